GetMacCurrentUserById can fail with a null reference even when the user data has just been built successfully. After a fill, the lookup relies on reading the result back from the shared cache, which may already have dropped it. An instance used by several threads can also have its held data briefly reset to null while another thread is about to use it. Once data has been found or built, the lookup must always work on it. The per-user merging should also stand apart from locking and caching, so that it can be reviewed alone. Results, query order, cache key and expiry stay as they are.

GetMacCurrentUserById starts from the dictionary held on the instance. When that is null it reads the shared cache entry, and when that is null too it calls FillUserDataCollections and reads the entry a second time. Whatever the second read gives is what the method calls TryGetValue on, with no further check.

The weak point is that second read. FillUserDataCollections returns void, so the only route from the built dictionary to the caller goes through the cache. A cache is allowed to forget things. The policy sets a sliding expiry of ten minutes, which makes expiry in the gap very unlikely, but a cache taking a CacheItemPolicy is probably a MemoryCache, and that may trim entries under memory pressure whatever their expiry. The Add call's outcome is ignored as well, so nothing notices if the entry does not survive.

Take a lookup for "u1" on a fresh instance with an empty cache. Under the present code the first Get gives null, the fill runs all its queries and stores a dictionary containing "u1", and the entry is then trimmed. The second Get gives null, the field becomes null, and TryGetValue throws a NullReferenceException, although the data existed a moment earlier. If the fill hands its dictionary back, the same sequence returns the MacCurrentUser for "u1" and the trimmed entry costs only a later rebuild.

There is a second way to reach the same exception, and it comes from using the field as a working variable. The result of the first cache read is assigned straight to _userDataCollection, null included. Suppose threads A and B share an instance. A passes the null check and its cache read gives null, but it has not yet written the field. B finds the entry that some other instance has just stored, sets the field and moves on towards TryGetValue. A now writes its null, and B dereferences it. I can't tell from this code whether instances are shared between threads; that still has to be checked. The static lock does not help either way, because these assignments happen outside it.

Both problems have one remedy: the lookup should hold its dictionary in a local, and the field should only be written once there is something complete to put in it. The local starts as a copy of the field. If it is null, it takes the cached entry or, failing that, the return value of FillUserDataCollections, and only then is the field assigned. TryGetValue runs on the local, so no write by another thread can affect it.

Looping until the cache read succeeds would be the smallest alternative, but it could repeat every query for no reason while memory is tight. Marking the entry as not removable would address the trimming, but it changes how the shared cache behaves under pressure and leaves the field race untouched. Taking the static lock around the whole lookup would close the race, yet it would make every lookup in every instance queue behind a fill. Returning the value is simpler than all three.

FillUserDataCollections therefore changes from void to returning the dictionary. Inside the lock it still checks the cache first, since a thread that waited should not rerun the queries. What differs is that it keeps what that check found. A waiting thread gets the first thread's dictionary from its own read under the lock, and a building thread returns exactly the object it passes to Add. Neither path needs a later read. The method stays private, so its new return type concerns nobody outside the class.

The cast from the untyped cache value now appears in two places, the quick check and the check under the lock. I put it in a small static helper, GetCachedUserData, so the key and the expected type are stated together once. It returns null for a missing entry, as the present cast does, and that is what lets the null-coalescing operator choose between cached data and a fill.

The merging is the other part I want to move. Today the loop that groups property rows and item-attribute rows by user sits nested inside the lock and the cache check, although it concerns neither. Now that the method has a value to carry out of the lock, I would rather read its body as gather, merge, store, return. A static MergeUserData taking the three query results says what the step depends on, and it cannot touch instance state. It is still called within the lock, so one fill at a time remains the rule.

The merge itself must give what it gives today. With an x-property entry for "u1" only, properties {"u1": {a: 1}, "u2": {c: 3}} and attributes {"u1": {b: 2}}, the present loop keeps the existing object for "u1" and sets its UserData to {a: 1, b: 2}, and it adds a new MacCurrentUser for "u2" with UserData {c: 3}. The moved loop has the same grouping, the same lookup and the same assignment, so it produces the same two entries. A user found only in the x-property data is still left as the query returned it.

I deliberately leave two things alone. If one user has the same key among both properties and attributes, ToDictionary throws today and continues to throw. Choosing a winner would be a decision about the data, not about how the result is delivered. I also keep writing into the dictionary that the x-property query returned and wrapping it, since copying it could lose a custom key comparer that the query may have chosen.

A side effect worth accepting is that an instance can hold a dictionary whose cache entry has already gone. That is possible now too, because the field is documented as being reused without looking at the cache again. Two threads on one instance may also briefly obtain different dictionaries if an entry disappears between their reads, and the later write then stays in the field. Both are complete, so either is a valid answer.

Some comments need to follow the code. The file header should say that the result is also returned, and the field's summary should state that it never receives null. The remark on sliding expiration says the entry stays cached as long as it is read in time, which overstates the guarantee, so it should mention memory pressure. The comment about UserData being gained below should name the step that now does it.

A test should use a cache that drops the entry straight after it is added, and pin down that the lookup still returns the built user and that an unknown id still gives an empty MacCurrentUser. It depends on whether EnterpriseSearchCache lets a test clear or replace its cache, which I would check first. A second case should use the "u1" and "u2" data above to confirm the merged UserData. A third should have two instances ask in turn while the entry is present, and expect the queries to run once.

@@ -4,8 +4,9 @@
  * EnterpriseSearchCache entry under a fixed key, and calls FillUserDataCollections only when both
  * are empty. That method runs under a static lock and checks the cache again. It then gathers the
  * active policy conditions, works out the properties and attributes they need, runs the
- * x-property, property and item-attribute queries, and merges the results per user id. It stores
- * the result as a read-only dictionary with a ten-minute sliding expiry.
+ * x-property, property and item-attribute queries, and has MergeUserData join the results per
+ * user id. It stores the result as a read-only dictionary with a ten-minute sliding expiry and
+ * also returns it, so a lookup does not depend on the entry still being cached afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         /// <summary>
         /// Per-instance copy of the cached dictionary. Once set, it is reused without checking the
         /// cache again, so expiry of the cache entry does not refresh it for this instance.
+        /// It is only ever assigned a complete dictionary, never null.
         /// </summary>
         private IReadOnlyDictionary<string, MacCurrentUser> _userDataCollection;
         private const string MacCurrentUserPropertiesQueryKey = "MacCurrentUserPropertiesQueryKey";
@@ -49,7 +51,7 @@
             _macCurrentUserItemAttributesQuery = macCurrentUserItemAttributesQuery;
             _xCurrentUserDataQuery = xCurrentUserDataQuery;
             // With sliding expiration, the entry stays cached as long as it is read within each
-            // ten-minute window.
+            // ten-minute window. Memory pressure can still evict it sooner.
             _policy = new CacheItemPolicy
             {
                 SlidingExpiration = cachePeriod
@@ -58,32 +60,37 @@
 
         public MacCurrentUser GetMacCurrentUserById(string userId)
         {
-            if (_userDataCollection == null)
+            // The lookup works on a local reference, so writes to the field by other threads
+            // cannot affect it.
+            IReadOnlyDictionary<string, MacCurrentUser> userDataCollection = _userDataCollection;
+            if (userDataCollection == null)
             {
-                _userDataCollection = (IReadOnlyDictionary<string, MacCurrentUser>) EnterpriseSearchCache.Cache.Get(MacCurrentUserPropertiesQueryKey);
-
-                if (_userDataCollection == null)
-                {
-                    FillUserDataCollections();
-                    // The dictionary is read from the cache again because the fill stores its
-                    // result only there. If another thread filled the cache first, the check
-                    // inside the lock skips the work and this read finds that thread's entry.
-                    _userDataCollection = (IReadOnlyDictionary<string, MacCurrentUser>)EnterpriseSearchCache.Cache.Get(MacCurrentUserPropertiesQueryKey);
-                }
+                userDataCollection = GetCachedUserData() ?? FillUserDataCollections();
+                _userDataCollection = userDataCollection;
             }
 
             // An unknown user id gives a new, empty MacCurrentUser rather than null.
-            _userDataCollection.TryGetValue(userId, out MacCurrentUser result);
+            userDataCollection.TryGetValue(userId, out MacCurrentUser result);
             return result ?? new MacCurrentUser();
         }
 
-        private void FillUserDataCollections()
+        private static IReadOnlyDictionary<string, MacCurrentUser> GetCachedUserData()
+        {
+            return (IReadOnlyDictionary<string, MacCurrentUser>)EnterpriseSearchCache.Cache.Get(MacCurrentUserPropertiesQueryKey);
+        }
+
+        /// <summary>
+        /// Returns the cached dictionary, or builds and caches it if there is none. The caller
+        /// gets the dictionary itself and need not read the cache again.
+        /// </summary>
+        private IReadOnlyDictionary<string, MacCurrentUser> FillUserDataCollections()
         {
             lock (SyncPrim)
             {
                 // The cache is checked again inside the lock so that threads which were waiting do
                 // not rerun the queries after the first thread stored the entry.
-                if (EnterpriseSearchCache.Cache.Get(MacCurrentUserPropertiesQueryKey) == null)
+                IReadOnlyDictionary<string, MacCurrentUser> userDataCollection = GetCachedUserData();
+                if (userDataCollection == null)
                 {
                     IEnumerable<MacCondition> macConditions =
                         _macPolicyConditionProvider.GetActiveMacPoliciesDiscoverAndGetConditions();
@@ -97,7 +104,7 @@
                             macProps.XProperties);
 
                     // This result becomes the base dictionary: users found here keep their
-                    // x-property data and gain UserData below.
+                    // x-property data and gain UserData in MergeUserData.
                     IDictionary<string, MacCurrentUser> xPropertiesData = _xCurrentUserDataQuery.Ask(xContext);
 
                     var macCurrentUserPropertiesQueryContext =
@@ -112,39 +119,47 @@
                     IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>> macCurrentUserItemAttributes =
                         _macCurrentUserItemAttributesQuery.Ask(macCurrentUserItemAttributesQueryContext);
 
-                    // Property rows and item-attribute rows are concatenated and grouped by user
-                    // id. For example, user u with {a:1} in one and {b:2} in the other gets
-                    // UserData {a:1, b:2}. If the same key appears in both for one user,
-                    // ToDictionary throws.
-                    foreach (
-                        var groupedProperties in
-                        macCurrentUserProperties.Concat(macCurrentUserItemAttributes).GroupBy(e => e.Key))
-                    {
-                        var propertyData = groupedProperties.SelectMany(keyValuePair => keyValuePair.Value)
-                            .ToDictionary(valueValue => valueValue.Key, valueValue => valueValue.Value);
+                    userDataCollection =
+                        MergeUserData(xPropertiesData, macCurrentUserProperties, macCurrentUserItemAttributes);
 
-                        string userId = groupedProperties.Key;
+                    EnterpriseSearchCache.Cache.Add(MacCurrentUserPropertiesQueryKey, userDataCollection, _policy);
+                }
 
-                        // A user who has properties but no x-property entry is added with a new
-                        // MacCurrentUser. Users found only in the x-property data are left as the
-                        // query returned them.
-                        if (!xPropertiesData.TryGetValue(userId, out MacCurrentUser incomingMacUserData))
-                        {
-                            incomingMacUserData = new MacCurrentUser();
-                            xPropertiesData[userId] = incomingMacUserData;
-                        }
+                return userDataCollection;
+            }
+        }
 
-                        incomingMacUserData.UserData = propertyData;
-                    }
+        private static IReadOnlyDictionary<string, MacCurrentUser> MergeUserData(
+            IDictionary<string, MacCurrentUser> xPropertiesData,
+            IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>> macCurrentUserProperties,
+            IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>> macCurrentUserItemAttributes)
+        {
+            // Property rows and item-attribute rows are concatenated and grouped by user id. For
+            // example, user u with {a:1} in one and {b:2} in the other gets UserData {a:1, b:2}.
+            // If the same key appears in both for one user, ToDictionary throws.
+            foreach (
+                var groupedProperties in
+                macCurrentUserProperties.Concat(macCurrentUserItemAttributes).GroupBy(e => e.Key))
+            {
+                var propertyData = groupedProperties.SelectMany(keyValuePair => keyValuePair.Value)
+                    .ToDictionary(valueValue => valueValue.Key, valueValue => valueValue.Value);
 
-                    // The data is wrapped as read-only before caching. The wrapper reads through
-                    // to xPropertiesData rather than copying it.
-                    IReadOnlyDictionary<string, MacCurrentUser> result = new
-                        System.Collections.ObjectModel.ReadOnlyDictionary<string, MacCurrentUser>(xPropertiesData);
+                string userId = groupedProperties.Key;
 
-                    EnterpriseSearchCache.Cache.Add(MacCurrentUserPropertiesQueryKey, result, _policy);
+                // A user who has properties but no x-property entry is added with a new
+                // MacCurrentUser. Users found only in the x-property data are left as the query
+                // returned them.
+                if (!xPropertiesData.TryGetValue(userId, out MacCurrentUser incomingMacUserData))
+                {
+                    incomingMacUserData = new MacCurrentUser();
+                    xPropertiesData[userId] = incomingMacUserData;
                 }
+
+                incomingMacUserData.UserData = propertyData;
             }
+
+            // The read-only wrapper reads through to xPropertiesData rather than copying it.
+            return new System.Collections.ObjectModel.ReadOnlyDictionary<string, MacCurrentUser>(xPropertiesData);
         }
     }
 }
